The shared layout behind EVT_MUL, EVT_PLUS, EVT_MINUS and the other two-operand commands packs both banks into one byte and each operand into one byte. Nothing checks that values fit. A source bank of 16 or more spills into the destination nibble, and a large destination bank is silently cut off, so re-encoding can produce a different command than the one the editor shows. Out-of-range banks and addresses should be rejected when assigned or encoded. Decoding a command shorter than four bytes should fail with a clear message before any parameters are discarded.

Every command with this shape stores byte 1 as two nibbles: the destination bank high and the source bank low. The destination operand sits at index 2 and the source operand at index 3. Decoding splits byte 1 with a mask and a shift, which is fine. Encoding is where things go wrong. It shifts the destination bank left by four and casts the result to a byte. It then adds the source bank to that byte, with a comment saying this works "as long as the bank is below 16". Nothing makes sure of that. The Source and Destination setters write whatever bank and address they are given into Params. EncodeData then trusts those values.

A concrete case shows how badly this goes. Take destination bank 3 with address 0x41 and source bank 1 with address 0x4B. Byte 1 becomes 0x30 plus 1, so 0x31, and decoding gives back DstBank 3 and SrcBank 1, as intended. Now change only the source bank to 16. The addition turns 0x30 into 0x40, and the command written out is the opcode followed by 0x40, 0x41, 0x4B. When that is read back it means DstBank 4 and SrcBank 0. Both banks are wrong and no error is raised. A destination bank of 16 is worse: 16 shifted left by four is 0x100, and the byte cast turns it into 0. Addresses have the same gap, because each operand is encoded as a single byte. A value above 0xFF is probably truncated by EncodeOper, but this class never notices.

Because all thirteen subclasses (EVT_MUL, EVT_PLUS, EVT_DIV, EVT_BITON and the rest) only choose an opcode, the fix belongs in this base class. I want two small named limits for the layout: a bank must fit in a nibble (0x0F) and an address must fit in a byte (0xFF). One helper checks a StrVariables against both limits and throws ArgumentOutOfRangeException with a message that names the operand and the offending value. A second helper packs the two banks with a shift and an OR instead of an addition. With validated input the OR and the old addition give identical bytes, so every valid command encodes exactly as it does today.

Where should the check run? It runs in the setters, so a bad value is refused at the moment someone assigns it and the stack trace points at the caller. It also runs at the start of EncodeData, because Params is a plain keyed collection that other code may fill directly without going through the setters. Checking only in EncodeData would report the problem too late and far from its cause. Checking only in the setters would leave the direct-Params path unprotected. I read Destination and Source once each into locals, validate them, and only then touch Data. That way a rejected command leaves Data as it was instead of replacing it with a fresh array that never gets filled.

I considered clamping or masking out-of-range values instead of throwing. Masking is exactly what produces the silent corruption today, so it would only make the damage official. Widening the format is not an option either, because the byte layout is what the field files store. Rejecting is the only choice that keeps the stored format and tells the user something is wrong.

On the decoding side, the current code clears Params and then reads Data[1], Data[2] and Data[3]. A command shorter than four bytes therefore throws an index error after the old parameters are already gone. I add a length check before Params.Clear(), so a truncated command leaves the object untouched and the message says what was expected. The nibble mask in DecodeData uses the same bank limit constant, so the two directions visibly share one definition. The values decoded from any four-byte input stay the same, and nothing decoded can fall outside the limits, since a nibble is at most 15 and a byte at most 255.

The setters compare value.Address against 0 and 0xFF, and the messages concatenate it into a string. That works whatever integral type Address probably is. Casting the bank to int matches how the setter already stores it. The only new dependency is the System namespace for the exception types, so its using directive becomes part of the change.

Callers that pass valid banks and addresses see no difference. Construction stays the same in every subclass, and CFieldManager still creates EVT_MUL with no arguments. The visible differences are these: the setters and encoding now throw ArgumentOutOfRangeException for banks outside 0 to 15 or addresses outside 0 to 255, where before they produced wrong bytes, and short input to DecodeData now throws an InvalidOperationException that names the length.

A test should encode destination 3/0x41 and source 1/0x4B and expect the opcode followed by 0x31, 0x41, 0x4B, then decode those bytes and get the same operands back. It should assert that assigning a source bank of 16, or an address of 256, throws. It should put out-of-range values straight into Params, call EncodeData, and expect the exception with Data unchanged. Finally, it should hand DecodeData a three-byte array and check that the earlier Params survive.

@@ -4,6 +4,7 @@
  * index 2 and the source byte at index 3. Subclasses only choose the opcode; decoding, encoding
  * and the Source and Destination properties all come from here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,29 @@
         /// </summary>
         public EVT_OPEB(eventOpCodes pOpCode) : base(pOpCode) { }
 
+        /// <summary>
+        /// Both banks share byte 1 as two nibbles, so neither may exceed this value.
+        /// </summary>
+        private const int MaxBank = 0x0F;
+
+        /// <summary>
+        /// Each operand is a single byte, at index 2 for the destination and 3 for the source.
+        /// </summary>
+        private const int MaxAddress = 0xFF;
+
+        private static void CheckOperand(StrVariables value, string name)
+        {
+            if ((int)value.Bank < 0 || (int)value.Bank > MaxBank)
+                throw new ArgumentOutOfRangeException("value", name + " bank " + (int)value.Bank + " does not fit in a nibble.");
+            if (value.Address < 0 || value.Address > MaxAddress)
+                throw new ArgumentOutOfRangeException("value", name + " address " + value.Address + " does not fit in a byte.");
+        }
+
+        private static byte PackBanks(int dstBank, int srcBank)
+        {
+            return (byte)((dstBank << 4) | srcBank);
+        }
+
         public StrVariables Source
         {
             get
@@ -24,6 +48,7 @@
             }
             set
             {
+                CheckOperand(value, "Source");
                 Params["SrcBank"] = (int)value.Bank;
                 Params["SrcValue"] = value.Address;
             }
@@ -37,6 +62,7 @@
             }
             set
             {
+                CheckOperand(value, "Destination");
                 Params["DstBank"] = (int)value.Bank;
                 Params["DstValue"] = value.Address;
             }
@@ -45,10 +71,13 @@
 
         internal override void DecodeData()
         {
+            if (Data.Length < 4)
+                throw new InvalidOperationException("Expected at least 4 bytes for a two-operand command, got " + Data.Length + ".");
+
             Params.Clear();
 
             // A byte of 0x31 gives SrcBank 1 and DstBank 3.
-            Params.Add("SrcBank", Data[1] & 0x0F);
+            Params.Add("SrcBank", Data[1] & MaxBank);
             Params.Add("DstBank", Data[1] >> 4);
             Params.Add("SrcValue", DecodeOper(Data, 3, zlen.Z_BYTE, false));
             Params.Add("DstValue", DecodeOper(Data, 2, zlen.Z_BYTE, false));
@@ -56,15 +85,18 @@
 
         internal override void EncodeData()
         {
+            var dst = Destination;
+            var src = Source;
+            // Params may have been filled without the setters, so check again before writing.
+            CheckOperand(dst, "Destination");
+            CheckOperand(src, "Source");
             Data = new byte[Size];
             var l = new List<byte>();
             l.Add((byte)OpCode);
-            l.Add((byte)((byte)Destination.Bank << 4));
-            l.AddRange(EncodeOper(Destination.Address, zlen.Z_BYTE, false));
-            // Adding the source bank to a byte whose low nibble is still zero fills that nibble,
-            // as long as the bank is below 16.
-            l[1] += (byte)Source.Bank;
-            l.AddRange(EncodeOper(Source.Address, zlen.Z_BYTE, false));
+            // Destination bank in the high nibble, source bank in the low nibble.
+            l.Add(PackBanks((int)dst.Bank, (int)src.Bank));
+            l.AddRange(EncodeOper(dst.Address, zlen.Z_BYTE, false));
+            l.AddRange(EncodeOper(src.Address, zlen.Z_BYTE, false));
             Data = l.ToArray();
 
         }
